The slider test for the face tone packs about a dozen unrelated behaviours into one method: brightness, contrast, gamma, saturation, rotation, Default, hue with saturation, EffectBitmap reuse and the +/- buttons. The first failing assertion hides every check after it. Later steps also quietly depend on state left by earlier ones, such as Default having been pressed. Each behaviour should have its own test that starts from a freshly prepared face. Where a behaviour is only partly pinned, the checks should be sharpened: brightness back to 0, gamma on every colour channel, Default resetting hue, and repeated button presses.

Today SlidersChangeTheFaceAndDefaultResetsThem opens one session, prepares the face and then walks through a long chain. It sets brightness to 30, contrast to 255, gamma to 2.0, saturation to -255 and rotation to 180. It presses Default, turns the hue by 40 and moves saturation again, presses Default once more, exercises a fresh EffectBitmap, and ends by stepping two sliders with the +/- buttons. Every step asserts on the face centre or on slider values. The header comment says each test starts from the same cut-out, and that is true only at the start of this method. Every step after the first begins from whatever the previous steps left behind.

This has two costs. A regression in brightness stops the run at the first assertion, so nothing is learned about gamma, Default, hue or the buttons. The hidden dependencies are also easy to break when someone edits the chain. The +/- button checks work only because Default was pressed earlier, since the comment says Default enables those buttons. The hue block relies on the first Default having cleared saturation. Nothing in the method's name or structure shows these links.

I will split the method into focused tests. Each one opens its own session, calls PrepareFace and reads its own plain baseline where it needs one. I keep the existing pattern of setting a slider value and raising MouseUp on the slider, rather than adding a helper. The file already uses that idiom inline everywhere, and a helper would have to commit to a parameter type for the sliders. They are probably plain Slider controls, but nothing here proves it. Every assertion of the old method survives in one of the new tests, with the same expected values.

Brightness gets its own test and keeps both checks: red is clamped at 255 and green is expected unclamped. I also add a return to 0 that expects the unedited centre again. This rests on two facts the file already states. Brightness 0 hands back pixels equal to its input, as the EffectBitmap check asserts. Tone effects do not stack, so the slider works on the raw cut-out each time. For example, if the plain centre is {255, 250, 180, 64}, brightness 30 gives red 255 and green 210. Setting the slider back to 0 should give {255, 250, 180, 64} again.

Contrast at 255 moves into its own test, with the same expectation of {255, 255, 255, 255} at the centre. In the old chain it ran after brightness 30. Since the file asserts that tone effects work on the raw cut-out, the contrast result probably does not depend on that earlier brightness. That is a behaviour worth pinning in isolation.

The gamma test is the one where order matters. Its whole point is that gamma ignores earlier sliders. The new test therefore applies brightness 30 and contrast 255 first, then gamma 2.0, exactly as before. The old assertion checked only blue: with blue 64, it expected 255 * sqrt(64 / 255), about 127.8, rounded to 128. Gamma is surely applied the same way to every colour channel, so I check red, green and blue in a loop against the same formula. Blue is still among them, so no check is lost. A plain red of 255 must give 255, and a green of 250 gives about 252.49, which Math.Round turns into 252. That matches what the existing blue formula would compute.

Saturation at -255 becomes a standalone test asserting equal red, green and blue. Rotation by 180 becomes a standalone test asserting that the centre pixel stays fully opaque, reading ClipImage2's bitmap as before into the same local. In the old chain both of these ran after other sliders. Greying and a half turn do not depend on the input colour, so they should hold on the raw face.

The Default test reproduces a meaningful pre-state: brightness 30, saturation -255 and rotation 180. Then it presses Default and keeps the original three checks. ClipImage2 must show the very object held in _wbClipBitmapNew, saturation must be 0, and the centre must equal plain. Because saturation really was at -255 before the press, the saturation assertion still proves a reset rather than an untouched default.

The hue test now reads its own plain baseline. The line that reassigned grey becomes a declaration, since grey no longer comes from an earlier saturation block in the same method. The test keeps the red-above-green-above-blue check after a 40-degree turn, the grey check at saturation -255 and the ±1 comparison against hued at saturation 0.05. It already ends by pressing Default, but asserted nothing afterwards. I add checks that HueSlider and SaturationSlider are back at 0 and that the face equals plain.

The hue reset is grounded in the old chain. There, after hue 40 and Default, one press of btnPlus_Hue was expected to give 0.05. That only works if Default had put the hue back to 0. The saturation and face checks mirror what the Default test already asserts for the other sliders.

The EffectBitmap check becomes its own test. It still needs a session and PrepareFace, because the first call works on _wbClipBitmapNew. The second call, on the 4-by-4 bitmap filled with 0xFF336699, must hand back equal pixels. It does not need page at all, so I do not declare one.

The button test now presses Default explicitly before touching btnMinus_Satur and btnPlus_Hue. This turns the enabling rule from an accident of ordering into a stated precondition. The checks for -0.05 and 0.05 to three places stay, and so does the check that the face no longer equals plain. Since Default shows the unedited cut-out, plain read right after PrepareFace is the right baseline. I add a second press of btnMinus_Satur expecting -0.1, to pin that each press steps from the current value rather than setting a fixed one.

The header comment says each test starts from the same cut-out. I extend it to say that each slider behaviour now has its own test, so one failing check no longer hides the others. The other tests in the file (frame, colour effects, Merge and the template without a hole) are already focused and stay untouched. The method name SlidersChangeTheFaceAndDefaultResetsThem disappears. Test names are not called from anywhere else, so this affects only how results are reported.

@@ -2,7 +2,8 @@
  * Drives a prepared face through the tone sliders, the resizable frame, the colour-effect buttons
  * and Merge, and checks each result as ARGB arrays read from the page's bitmaps and private fields
  * through Session. Each test opens its own session and calls PrepareFace first, so every check
- * starts from the same cut-out. A slider value is set directly and then a MouseUp is raised on
+ * starts from the same cut-out, and each slider behaviour has a test of its own, so one failing
+ * check does not hide the others. A slider value is set directly and then a MouseUp is raised on
  * that slider to apply it. One private method is called by reflection to test how it handles a
  * template with no hole.
  */
@@ -31,7 +32,7 @@
         }
 
         [Fact]
-        public void SlidersChangeTheFaceAndDefaultResetsThem()
+        public void BrightnessAddsToEveryChannelAndZeroRestoresTheFace()
         {
             using (Session session = Session.Start())
             {
@@ -47,33 +48,106 @@
                 Assert.Equal(Math.Min(255, plain[1] + 30), bright[1]);
                 Assert.Equal(plain[2] + 30, bright[2]);
 
+                // Brightness 0 hands back the cut-out's own pixels and tone effects do not stack,
+                // so moving the slider back to 0 shows the unedited face again.
+                page.BrightnessSlider.Value = 0;
+                SilverlightHost.MouseUp(page.BrightnessSlider, new Point(0, 0));
+                Assert.Equal(plain, FaceCentre(page));
+            }
+        }
+
+        [Fact]
+        public void ContrastAtItsMaximumTurnsTheCentreWhite()
+        {
+            using (Session session = Session.Start())
+            {
+                session.PrepareFace();
+                MainPage page = session.Page;
                 page.ContrastSlider.Value = 255;
                 SilverlightHost.MouseUp(page.ContrastSlider, new Point(0, 0));
                 // Contrast at its maximum drives every channel of the centre pixel, alpha
                 // included, to 255.
                 Assert.Equal(new int[] { 255, 255, 255, 255 }, FaceCentre(page));
+            }
+        }
+
+        [Fact]
+        public void GammaWorksOnTheRawCutOutAfterOtherSliders()
+        {
+            using (Session session = Session.Start())
+            {
+                session.PrepareFace();
+                MainPage page = session.Page;
+                int[] plain = FaceCentre(page);
+                // Brightness and contrast go first, so a result that still carried either of them
+                // would differ from the expectation below.
+                page.BrightnessSlider.Value = 30;
+                SilverlightHost.MouseUp(page.BrightnessSlider, new Point(0, 0));
+                page.ContrastSlider.Value = 255;
+                SilverlightHost.MouseUp(page.ContrastSlider, new Point(0, 0));
 
                 // Tone effects do not stack: gamma works on the raw cut-out again.
                 page.GammaSlider.Value = 2.0;
                 SilverlightHost.MouseUp(page.GammaSlider, new Point(0, 0));
-                // The expectation is built from plain, not bright, so any earlier slider would
-                // break it if it stayed applied; e.g. blue 64 gives 255 * sqrt(64 / 255) ≈ 127.8,
-                // rounded to 128.
-                Assert.Equal((int)Math.Round(255 * Math.Sqrt(plain[3] / 255.0)), FaceCentre(page)[3]);
-
+                // The expectation is built from plain, not from the brightened or contrasted face,
+                // so any earlier slider would break it if it stayed applied; e.g. blue 64 gives
+                // 255 * sqrt(64 / 255) ≈ 127.8, rounded to 128. Gamma treats red and green the
+                // same way as blue.
+                int[] gamma = FaceCentre(page);
+                for (int channel = 1; channel < 4; channel++)
+                {
+                    Assert.Equal((int)Math.Round(255 * Math.Sqrt(plain[channel] / 255.0)), gamma[channel]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SaturationAtItsMinimumGreysTheFace()
+        {
+            using (Session session = Session.Start())
+            {
+                session.PrepareFace();
+                MainPage page = session.Page;
                 page.SaturationSlider.Value = -255;
                 SilverlightHost.MouseUp(page.SaturationSlider, new Point(0, 0));
                 int[] grey = FaceCentre(page);
                 // Saturation -255 removes all colour, leaving equal red, green and blue.
                 Assert.Equal(grey[1], grey[2]);
                 Assert.Equal(grey[2], grey[3]);
-
+            }
+        }
+
+        [Fact]
+        public void HalfTurnKeepsTheCentreOpaque()
+        {
+            using (Session session = Session.Start())
+            {
+                session.PrepareFace();
+                MainPage page = session.Page;
                 page.RotatePhotoSlider.Value = 180;
                 SilverlightHost.MouseUp(page.RotatePhotoSlider, new Point(0, 0));
                 WriteableBitmap turned = (WriteableBitmap)page.ClipImage2.Source;
                 // A 180-degree turn maps the centre onto itself, so the centre pixel must stay
                 // fully opaque.
                 Assert.Equal(255, Session.Argb(turned, turned.PixelWidth / 2, turned.PixelHeight / 2)[0]);
+            }
+        }
+
+        [Fact]
+        public void DefaultShowsTheUneditedCutOutAndResetsTheSliders()
+        {
+            using (Session session = Session.Start())
+            {
+                session.PrepareFace();
+                MainPage page = session.Page;
+                int[] plain = FaceCentre(page);
+                // Several sliders are moved first, so Default has real edits to undo.
+                page.BrightnessSlider.Value = 30;
+                SilverlightHost.MouseUp(page.BrightnessSlider, new Point(0, 0));
+                page.SaturationSlider.Value = -255;
+                SilverlightHost.MouseUp(page.SaturationSlider, new Point(0, 0));
+                page.RotatePhotoSlider.Value = 180;
+                SilverlightHost.MouseUp(page.RotatePhotoSlider, new Point(0, 0));
 
                 SilverlightHost.Click(page.btnDefault);
                 // Default shows the very same unedited cut-out object again, not a copy, and
@@ -81,6 +155,17 @@
                 Assert.Same(session.Get<WriteableBitmap>("_wbClipBitmapNew"), page.ClipImage2.Source);
                 Assert.Equal(0, page.SaturationSlider.Value);
                 Assert.Equal(plain, FaceCentre(page));
+            }
+        }
+
+        [Fact]
+        public void HueTurnSurvivesAChangeOfSaturation()
+        {
+            using (Session session = Session.Start())
+            {
+                session.PrepareFace();
+                MainPage page = session.Page;
+                int[] plain = FaceCentre(page);
 
                 // A 40-degree hue turn keeps the red face in the red-to-yellow sector, saturation
                 // -255 greys the turned colour, and a small positive saturation changes it hardly.
@@ -91,7 +176,7 @@
                 Assert.True(hued[1] > hued[2] && hued[2] > hued[3]);
                 page.SaturationSlider.Value = -255;
                 SilverlightHost.MouseUp(page.SaturationSlider, new Point(0, 0));
-                grey = FaceCentre(page);
+                int[] grey = FaceCentre(page);
                 Assert.Equal(grey[1], grey[2]);
                 Assert.Equal(grey[2], grey[3]);
                 page.SaturationSlider.Value = 0.05;
@@ -104,7 +189,20 @@
                     Assert.InRange(step[channel], hued[channel] - 1, hued[channel] + 1);
                 }
                 SilverlightHost.Click(page.btnDefault);
-
+                // Default drops the combined hue and saturation as well: both sliders are back at
+                // 0 and the unedited face shows again.
+                Assert.Equal(0, page.HueSlider.Value);
+                Assert.Equal(0, page.SaturationSlider.Value);
+                Assert.Equal(plain, FaceCentre(page));
+            }
+        }
+
+        [Fact]
+        public void OneEffectBitmapServesAnyBitmap()
+        {
+            using (Session session = Session.Start())
+            {
+                session.PrepareFace();
                 // One EffectBitmap works on whichever bitmap it is given.
                 EffectBitmap effects = new EffectBitmap();
                 // A first call on the cut-out comes before the call on another bitmap, so any
@@ -119,6 +217,18 @@
                 }
                 // Brightness 0 must hand back pixels equal to the input's.
                 Assert.Equal(other.Pixels, effects.getBrightnessEffect(other, 0).Pixels);
+            }
+        }
+
+        [Fact]
+        public void PlusAndMinusButtonsStepTheSlidersAfterDefault()
+        {
+            using (Session session = Session.Start())
+            {
+                session.PrepareFace();
+                MainPage page = session.Page;
+                int[] plain = FaceCentre(page);
+                SilverlightHost.Click(page.btnDefault);
 
                 // Default enables the +/- buttons, which step the value by 0.05.
                 SilverlightHost.Click(page.btnMinus_Satur);
@@ -129,6 +239,9 @@
                 // The two small steps together are enough to move the face away from its unedited
                 // colour.
                 Assert.NotEqual(plain, FaceCentre(page));
+                // A second press steps again from the value the first one left.
+                SilverlightHost.Click(page.btnMinus_Satur);
+                Assert.Equal(-0.1, page.SaturationSlider.Value, 3);
             }
         }
 
